When sending stock for an SKU at a branch fails, the recorded failure does not say which SKU or branch it concerns. Missing inputs share one general message, and a request that never completes is reported as a reply that could not be deserialized. A blank token without a recorded failure skips the send silently, so it looks like success.

Each failure recorded here should name the SKU, the branch and what went wrong, including every missing input, and a blank token should count as a failure. The message texts may change. The "Erro" title, successful results and failures recorded by the token service stay as they are.

StockIntegrator works on one SKU at one branch, and the returned notification is the only thing that tells its caller how that went. All the failures recorded here use the title "Erro" and a message that never mentions skuCode or branchCode. A caller that works through many SKUs and keeps only the messages cannot tell which stock was not sent. Since skuCode and branchCode are both parameters of StockIntegrator, the information is at hand and is simply not used in the messages.

The input check has a similar gap. It joins three conditions with || and records the same sentence whether data is null, the SKU is blank or the branch is blank. I want the message to list exactly the inputs that are missing. I prefer one failure with a list over one failure per missing input, because today a bad call records a single failure and a consumer probably reads it that way. A small helper that returns the missing names keeps StockIntegrator readable, and an empty list means that the call can go on.

The token step has a path that records nothing. Integration runs only if no failure exists and the token has a value. If the token service returns a blank token without recording a failure, the condition is false, the request is skipped and the notification comes back with neither a failure nor a value. The existing comment says that a failed fetch records a failure, so this case is probably rare, but here it is indistinguishable from a run without errors. An else-if that checks ExistingFailure again covers exactly this case. A failure that the token service has recorded itself keeps its own text and gets no second entry, so that message still lacks the SKU and branch.

The largest change is in Integration, where one try block covers both the HTTP call and the JSON parsing. ExceptionApiRest has its own handler, but everything else lands in the bare catch, which blames deserialization and even speaks of a product instead of stock. A timeout that ExecuteRequest throws as any other exception type is therefore described as a strange reply, although no reply exists. Adding a JsonException handler to the same block would be shorter, but it would still guess the step from the exception type, and a serialization error raised while sending could be mistaken for a bad reply. I prefer to split the two steps, so that the place where the exception is thrown decides the message. Both steps keep a bare catch, because failures here are recorded and not thrown.

Two examples show the difference. With valid data, SKU "X1" and an empty branch, the present message is "Dados necessários não inforamdos." The new message is "Estoque do SKU 'X1' na filial '': faltam dados necessários (código da filial)." With SKU "X1", branch "02" and a reply body of "<html>", the present code records the fixed deserialization text, and it records the same text if the request times out with an ordinary exception. The new code records "Estoque do SKU 'X1' na filial '02': a resposta da API não pôde ser interpretada." for the first case, and the same prefix followed by "não foi possível concluir a requisição à API." for the second.

Empty replies need some care. An empty string deserializes to null and reaches the branch for a missing reply, whereas a null Content makes JsonConvert throw and ends up in the bare catch. Both mean that the API sent nothing back, so I pass an empty string in place of null and both get the no-content message. For an unexpected status the response body stays in the message, after the prefix and a short explanation. This also helps when that body is empty, because today the failure message would then be empty too.

The prefix is built once in StockIntegrator and passed to Integration as a second parameter. The quotes around both codes make a blank value easy to spot, and a null code simply appears as empty quotes. Integration is internal, so I give the parameter the default "Estoque", which lets any one-argument call in the assembly or its tests keep compiling and still produce a sensible sentence. Storing the SKU and branch in fields would avoid the parameter, but it would add call-specific state to a service that has none of its own.

The container registration passes the API client, the notification and the token service to the constructor, and none of that changes. The title "Erro" and the value stored for a parsed reply also remain. The visible difference is in the message texts and in the new failure for a blank token. Any consumer that compares the old texts literally would have to follow, which still has to be checked.

Tests should pin the exact message for each single missing input and for all three together, and assert that no token is requested in those cases. A blank token without a failure must give one failure and no request, while a failure from the token service must stay the only one. For Integration, the cases are an ExceptionApiRest, another exception from ExecuteRequest, invalid JSON, and null and empty content. A valid reply must still store the parsed StockPointResponse and record no failure.

@@ -1,7 +1,8 @@
 /*
  * Sends stock data for one SKU at one branch to the remote API. The public method validates input,
  * fetches a token, then PUTs the data and stores the parsed reply in the shared notification;
- * failures at any step are recorded there instead of thrown, and later steps are skipped.
+ * failures at any step are recorded there instead of thrown, and later steps are skipped. Each
+ * failure recorded here names the SKU, the branch and what went wrong.
  */
 using IntegradorPluggTo.Contracts.Access;
 using IntegradorPluggTo.Contracts.NotificatrionHandle;
@@ -13,6 +14,7 @@
 using IntegradorPluggTo.Utils;
 using Newtonsoft.Json;
 using RestSharp;
+using System.Collections.Generic;
 
 namespace IntegradorPluggTo.Services.Place
 {
@@ -32,17 +34,20 @@
         public INotificationHandle StockIntegrator(object data, string skuCode, string branchCode)
         {
             _notification.ClearNotification();
-            // Null data or a blank SKU or branch code records a failure before any request is
-            // made.
-            if (data == null || !ValidatingValues.ExistingValue(skuCode) || !ValidatingValues.ExistingValue(branchCode))
-                _notification.AddNotificationFailure("Erro", "Dados necessários não inforamdos.");
+            var target = $"Estoque do SKU '{skuCode}' na filial '{branchCode}'";
+            // Null data or a blank SKU or branch code records one failure, listing every missing
+            // input, before any request is made.
+            var missingInputs = ListMissingInputs(data, skuCode, branchCode);
+            if (missingInputs.Count > 0)
+                _notification.AddNotificationFailure("Erro", $"{target}: faltam dados necessários ({string.Join(", ", missingInputs)}).");
 
             if (!_notification.ExistingFailure)
             {
                 var token = _tokenService.Integration();
-                // Both checks are needed: a failed token fetch records a failure and returns an
-                // empty string.
-                if (!_notification.ExistingFailure && ValidatingValues.ExistingValue(token)) Integration(GenerateConfigureRest(Method.PUT, skuCode, branchCode, data, token));
+                // A failed token fetch records its own failure and returns an empty string; a blank
+                // token without a failure is recorded here, so the send is never skipped silently.
+                if (!_notification.ExistingFailure && ValidatingValues.ExistingValue(token)) Integration(GenerateConfigureRest(Method.PUT, skuCode, branchCode, data, token), target);
+                else if (!_notification.ExistingFailure) _notification.AddNotificationFailure("Erro", $"{target}: token de autenticação não obtido.");
             }
 
             return _notification;
@@ -58,28 +63,58 @@
             return configureRest;
         }
 
+        private static List<string> ListMissingInputs(object data, string skuCode, string branchCode)
+        {
+            var missingInputs = new List<string>();
+            if (data == null) missingInputs.Add("dados do estoque");
+            if (!ValidatingValues.ExistingValue(skuCode)) missingInputs.Add("código do SKU");
+            if (!ValidatingValues.ExistingValue(branchCode)) missingInputs.Add("código da filial");
+            return missingInputs;
+        }
+
+        /// <summary>
+        /// Sends the request and stores the reply; target starts every failure message.
+        /// </summary>
+        internal void Integration(ConfigureRest configuration, string target = "Estoque")
+        {
+            string content;
+            try
+            {
+                content = _apiRest.ExecuteRequest(configuration).Content;
+            }
+            catch (ExceptionApiRest ex)
+            {
+                // Unexpected status codes arrive here, with the response body as the message.
+                _notification.AddNotificationFailure("Erro", $"{target}: a API devolveu um status inesperado: {ex.Message}");
+                return;
+            }
+            catch
+            {
+                // Any other exception, such as a timeout, means there is no reply to parse.
+                _notification.AddNotificationFailure("Erro", $"{target}: não foi possível concluir a requisição à API.");
+                return;
+            }
+
+            StoreReply(content, target);
+        }
+
         /// <summary>
         /// Parses the reply as a StockPointResponse; any non-null result becomes the notification
         /// value.
         /// </summary>
-        internal void Integration(ConfigureRest configuration)
+        private void StoreReply(string content, string target)
         {
             try
             {
-                var response = _apiRest.ExecuteRequest(configuration);
-                var stock = JsonConvert.DeserializeObject<StockPointResponse>(response.Content);
+                // Null content counts as an empty reply, which deserializes to null.
+                var stock = JsonConvert.DeserializeObject<StockPointResponse>(content ?? string.Empty);
                 if (stock != null) _notification.AddNotificationValue(stock);
-                else _notification.AddNotificationFailure("Erro", "Não houve retorno da PLuggTo.");
-            }
-            catch (ExceptionApiRest ex)
-            {
-                // Unexpected status codes arrive here, with the response body as the message.
-                _notification.AddNotificationFailure("Erro", ex.Message);
+                else _notification.AddNotificationFailure("Erro", $"{target}: a API respondeu sem conteúdo.");
             }
             catch
             {
-                // Other exceptions, such as invalid JSON, are reported with a fixed message.
-                _notification.AddNotificationFailure("Erro", "Estranho retorno da api PluggTo ao deserializar produto.");
+                // Invalid JSON, or JSON that does not fit StockPointResponse.
+                _notification.AddNotificationFailure("Erro", $"{target}: a resposta da API não pôde ser interpretada.");
             }
         }
     }
